Tapping a booster pack in the pre-race booster dialogue probably never completes the purchase. The pack's Normal state is its own tap target. Pressing the pack swaps Normal for Pressed, so the pointer up and the click arrive at an object that is no longer active, and they are dropped. The pack stays on its Pressed look, no gems are spent and the race does not start. Booster packs should react to a full tap the way the gem packs in the shop already do, with the same look, names and costs.

Inside the Booster local function, each pack is a plain UI object named "Pack" + n holding a BoosterPack. The tap target is the Normal child, built as a button whose click, down and up handlers are pack.OnPackPointerClick, OnPackPointerDown and OnPackPointerUp. Pressed, Activated and Skipped are sibling objects that start inactive, so Normal is the only state shown at first.

Pressed exists only to be shown while the finger is down, and it occupies the same place as Normal. So OnPackPointerDown probably deactivates normalState and activates pressedState. That breaks the tap. The pointer up and the click are delivered to the object that received the press, which is the Normal button, and the event system sends nothing to an inactive object. Take pack 1, which costs boosterCosts[0], 10. A press swaps it to Pressed. On release, OnPackPointerUp and OnPackPointerClick never run, so the pack keeps its Pressed look, the 10 gems are never checked or spent, and the dialogue never launches the race.

The gem packs in the same file are built the other way, and their comment gives the reason: the ShopGemPack lives on the button's own object. Btn(shopPacks, "Pack" + n, null) makes the pack root the button. The component is added afterwards, and then its OnTriggerClick, OnTriggerDown and OnTriggerUp are attached with AddListener. The root stays active while its Normal and Pressed children swap, so every event of a tap reaches it. I want the booster packs built the same way. That is the smallest fix that uses only helpers this file already calls in exactly that form.

I considered keeping Normal as the button and attaching the handlers to Pressed as well. It does not help. The up and the click still go to the object that took the press, which is the deactivated Normal. I also cannot change how BoosterPack swaps its states from here, and the Pressed look is the point of having that state.

So Booster will create the root with Btn(boosterPacks, "Pack" + n, null) and take g from its gameObject. The BoosterPack setup stays the same: gemController, missingGemsDialogue and cost boosterCosts[n - 1]. After that, the three pack handlers go on the root's onClick, onPointerDown and onPointerUp. Normal becomes an ordinary Ui("Normal", g.transform). It still goes through State, so it keeps its BoosterPackCost and Cost label just as Pressed does. The "X" + n label and the Activated and Skipped captions stay as they are. The children keep their order, and Pressed, Activated and Skipped still start inactive. The object names Pack1 to Pack3, Normal, Pressed, Activated and Skipped do not change, so anything that finds them by name still does. BoosterManager still receives the three packs and the dialogue.

One behavioural difference comes with this. The root now takes taps in every state, not only while Normal is shown, so a pack showing Activated or Skipped could still receive the handlers. In practice a purchase or Start launches the race at once, so such taps can only fall in the moment before the scene changes. BoosterPack probably guards its own state as well. I still want a test to show that a second tap on an activated pack does nothing harmful. The upgrade slots use the same Normal-as-button pattern, but their comment makes that deliberate: a maxed slot must take no taps. Moving their button to the root would undo that, so they are a separate question and stay as they are here.

A test should build the garage and find Pack1 under the booster dialogue's Packs. It should send pointer down to that button, then check that Normal is inactive and Pressed is active. It should then send pointer up and click, and check that the pack leaves Pressed and the purchase path runs. With enough gems, that means gems drop by 10. With fewer than 10, it means the missing-gems dialogue opens. Pack3 should behave the same way with cost 25.

@@ -316,8 +316,15 @@
         int[] boosterCosts = { 10, 18, 25 };
         BoosterPack Booster(int n)
         {
-            var g = Ui("Pack" + n, boosterPacks);
+            // As with the gem packs, the button is the pack's own object. Pressing swaps Normal for
+            // Pressed, and a deactivated Normal would no longer receive the pointer up or the
+            // click. The three listeners are added once the BoosterPack exists.
+            var b = Btn(boosterPacks, "Pack" + n, null);
+            var g = b.gameObject;
             var pack = Add<BoosterPack>(g, p => { p.gemController = gems; p.missingGemsDialogue = missing; p.cost = boosterCosts[n - 1]; });
+            b.onClick.AddListener(pack.OnPackPointerClick);
+            b.onPointerDown.AddListener(pack.OnPackPointerDown);
+            b.onPointerUp.AddListener(pack.OnPackPointerUp);
             Label(g.transform, "Label", "X" + n);
             // Without text, a state gets a BoosterPackCost with a Cost label; this is used for
             // Normal and Pressed. Activated and Skipped get a fixed caption instead.
@@ -327,7 +334,7 @@
                 else Add<BoosterPackCost>(s, c => c.costText = Label(s.transform, "Cost"));
                 return s;
             }
-            pack.normalState = State(Btn(g.transform, "Normal", pack.OnPackPointerClick, pack.OnPackPointerDown, pack.OnPackPointerUp).gameObject);
+            pack.normalState = State(Ui("Normal", g.transform));
             pack.pressedState = State(Ui("Pressed", g.transform));
             pack.activatedState = State(Ui("Activated", g.transform), "ACTIVATED");
             pack.skippedState = State(Ui("Skipped", g.transform), "SKIPPED");
